The figurine SVG builder takes any string as its color and writes it straight into the fill and stroke attributes. A null or empty color gives empty attributes and an invisible or wrongly colored glyph. A value containing a quote or an angle bracket gives malformed markup, which the toolbar code only finds out about later, when it parses the SVG, with an unrelated XML error. The builder should accept only the hex colors this file works in, #RGB or #RRGGBB, and reject anything else at once with a clear argument error. The built-in light and dark icons must stay the same.

Today `FigurineSvg(string color)` is one interpolated string. `color` appears in every `fill` and `stroke` attribute, and nothing checks it. The two built-in callers, `LightSvg` and `DarkSvg`, pass the `#2B2B2B` and `#F2F2F2` constants, so they are fine. But the method is public, and its whole job is to produce the figurine in whatever color it is given. The toolbar code feeds the result to `XElement.Parse`, so a bad color does not stay a cosmetic problem. It turns into a parse failure somewhere else.

Here is what the present lines give for a few inputs. With `null`, the interpolation writes nothing, so the circle comes out as `fill=""` and each path gets an empty `stroke=""`. The markup is well formed, but how the glyph looks depends on how the renderer treats empty paint. With `"#F2F2F2\" onload=\"x"` (a value carrying a quote) the first attribute ends early and the rest of the value becomes a stray `onload` attribute, which the torso path, having both `fill` and `stroke`, gets twice. Parsing then fails with an XML error that says nothing about colors. With `"#F2F2F2"` everything works, and that has to stay exactly so.

The cause is simply that there is no validation at the point where the color enters the markup. The right place for the check is the top of `FigurineSvg`, before any string is built. That way the error names the argument and the caller who passed it, not the XML parser further down.

I could escape the value for XML, but that only stops the markup breaking. A color like `"` followed by something would still be escaped into a valid but meaningless attribute, and the icon would silently render wrong. I could also accept any CSS color name, since SVG allows names. But this file already works only in hex: both constants are hex, and `PanelIcon` reads them with `ColorTranslator.FromHtml` so the raster tab icon matches the vector one. So I limit the accepted forms to `#RGB` and `#RRGGBB`. Those are exact, easy to check by hand without pulling in regular expressions, and can never contain a quote or bracket. A typo like `"gary"` then fails loudly instead of drawing an unpainted figurine. I leave out `#RRGGBBAA`, because not every SVG renderer understands it.

The check goes in a private helper, `RequireHexColor`, placed next to the private `DestroyIcon` at the end of the class. It throws `System.ArgumentNullException` for null. For a wrong length or a missing `#` it throws `System.ArgumentException` with a message that quotes the bad value, and it does the same for any character after the `#` that is not 0–9, a–f or A–F. The file already writes `System.` namespaces out in full (the `DllImport` attribute, `System.Drawing.Drawing2D`), so I name the exception types the same way and need no new using directive. `FigurineSvg` changes from an expression body to a block that calls the helper and then returns the same concatenation. I also add `<param>` and `<exception>` tags so the contract is documented where the method is declared.

Under the new lines, `null` throws `ArgumentNullException` with parameter name `color`. `""` throws `ArgumentException`, because its length is 0. `"#F2F2F2\" onload=\"x"` throws `ArgumentException`, because its length is not 4 or 7. `"#GGG"` passes the length and `#` test but fails on `G`. `"#F2F2F2"` and the short form `"#fff"` pass, and the returned SVG is character for character what it is today. So `LightSvg` and `DarkSvg`, and the toolbar's `XElement.Parse` of them, see no difference.

`PanelIcon` needs no change. It never takes a caller's color, only the two constants. I do extend the comment above the constants to say they stay in `#RRGGBB` form, because `FigurineSvg` now enforces that and `PanelIcon` relies on `FromHtml` reading them as hex. Anyone who later swaps in a color name should learn from the comment, not from an exception.

A test should pin down that `LightSvg` and `DarkSvg` still parse as XML and contain their constant colors. It should check that `#fff`, `#FFF` and `#a1B2c3` are accepted. It should check that null gives `ArgumentNullException`, and that the empty string, `"red"`, `"#12345"`, `"#GGGGGG"`, `"FFFFFF"` without the hash, and a value with an embedded quote each give `ArgumentException` with `ParamName` equal to `color`.

@@ -8,18 +8,26 @@
 /// </summary>
 internal static class Icons
 {
-    // The figurine's flat color in light mode and in dark mode.
+    // The figurine's flat color in light mode and in dark mode. Both stay in the #RRGGBB form:
+    // FigurineSvg accepts only hex colors, and PanelIcon reads these with ColorTranslator.FromHtml.
     private const string LightModeColor = "#2B2B2B";
     private const string DarkModeColor = "#F2F2F2";
 
     /// <summary>The figurine glyph in one flat color (the toolbar icon's shape).</summary>
-    public static string FigurineSvg(string color) =>
-        $"<svg width=\"24\" height=\"24\" viewBox=\"0 0 24 24\" fill=\"none\" xmlns=\"http://www.w3.org/2000/svg\">" +
-        $"<circle cx=\"12\" cy=\"4.3\" r=\"2.4\" fill=\"{color}\"/>" +
-        $"<path d=\"M8.5 7.7H15.5L14.6 14.1H9.4Z\" fill=\"{color}\" stroke=\"{color}\" stroke-width=\"0.8\" stroke-linejoin=\"round\"/>" +
-        $"<path d=\"M8.3 8.4L7.2 14.3M15.7 8.4L16.8 14.3\" stroke=\"{color}\" stroke-width=\"1.9\" stroke-linecap=\"round\"/>" +
-        $"<path d=\"M10.3 14.2L10.1 21.6M13.7 14.2L13.9 21.6\" stroke=\"{color}\" stroke-width=\"2.3\" stroke-linecap=\"round\"/>" +
-        "</svg>";
+    /// <param name="color">A hex color, #RGB or #RRGGBB.</param>
+    /// <exception cref="System.ArgumentNullException">The color is null.</exception>
+    /// <exception cref="System.ArgumentException">The color is not a hex color in one of those forms.</exception>
+    public static string FigurineSvg(string color)
+    {
+        RequireHexColor(color);
+        return
+            $"<svg width=\"24\" height=\"24\" viewBox=\"0 0 24 24\" fill=\"none\" xmlns=\"http://www.w3.org/2000/svg\">" +
+            $"<circle cx=\"12\" cy=\"4.3\" r=\"2.4\" fill=\"{color}\"/>" +
+            $"<path d=\"M8.5 7.7H15.5L14.6 14.1H9.4Z\" fill=\"{color}\" stroke=\"{color}\" stroke-width=\"0.8\" stroke-linejoin=\"round\"/>" +
+            $"<path d=\"M8.3 8.4L7.2 14.3M15.7 8.4L16.8 14.3\" stroke=\"{color}\" stroke-width=\"1.9\" stroke-linecap=\"round\"/>" +
+            $"<path d=\"M10.3 14.2L10.1 21.6M13.7 14.2L13.9 21.6\" stroke=\"{color}\" stroke-width=\"2.3\" stroke-linecap=\"round\"/>" +
+            "</svg>";
+    }
 
     /// <summary>The panel tab icon for light mode (dark figurine).</summary>
     public static string LightSvg => FigurineSvg(LightModeColor);
@@ -68,6 +76,26 @@
         return owned;
     }
 
+    /// <summary>
+    /// Checks that a color is a hex color of the form #RGB or #RRGGBB. Anything else (an empty
+    /// string, a name, text with quotes or angle brackets) would either paint the figurine wrongly
+    /// or break the SVG markup it is written into.
+    /// </summary>
+    private static void RequireHexColor(string color)
+    {
+        if (color is null)
+            throw new System.ArgumentNullException(nameof(color));
+        if ((color.Length != 4 && color.Length != 7) || color[0] != '#')
+            throw new System.ArgumentException($"The figurine color must be #RGB or #RRGGBB, not \"{color}\".", nameof(color));
+        for (int i = 1; i < color.Length; i++)
+        {
+            char c = color[i];
+            bool hex = (c >= '0' && c <= '9') || (c >= 'a' && c <= 'f') || (c >= 'A' && c <= 'F');
+            if (!hex)
+                throw new System.ArgumentException($"The figurine color must be #RGB or #RRGGBB, not \"{color}\".", nameof(color));
+        }
+    }
+
     [System.Runtime.InteropServices.DllImport("user32.dll")]
     private static extern bool DestroyIcon(nint hIcon);
 }
